Picking a field from the context menu opens the on-screen keyboard empty, even when that field already holds a value. Fixing one typo in a title, or changing only the hour of a start time, means retyping the whole value with a remote. The keyboard should open showing the field's current text.

In OnShowContextMenu, the chosen menu index is cast to ContextMenuOptions. Then the virtual keyboard is fetched, Reset() is called on it, and DoModal runs. Reset() clears the keyboard, so it always opens blank. After a confirmed entry, a switch writes dlgKeyBoard.Text into the matching GUIFadeLabel. Nothing ever reads the label's current value into the keyboard. For the date and time fields this is awkward: a start time like "2009-03-01 10:00" must be typed again in full just to make it 10:30.

I want to set dlgKeyBoard.Text after Reset() and before DoModal. The value comes from the label the user picked. Both this prefill and the write-back switch need to map an option to its label, so I will put that mapping in a small private helper that returns the GUIFadeLabel, or null for an unknown option. I am leaving the write-back switch as it is. Routing it through the helper would be tidier, but it is not needed for this feature, and keeping it avoids touching working code. I strip "~" and trim the text, the same way AddEventThreadTask cleans label values before saving. That way the keyboard does not show the junk GUI characters the save path already treats as noise.

Edge cases. A cancelled keyboard still returns before the switch, so the field is unchanged, as today. If the user confirms without editing, the cleaned text is written back. So a label that carried "~" or surrounding spaces becomes the cleaned value. That is harmless, because the save path drops those characters anyway. The default branch of the enum gets null from the helper and is skipped. Label is already dereferenced without a null check elsewhere, so I don't expect it to be null.

Example: the title label holds "Dentist" and the user picks Title. Today the keyboard opens empty and confirming "Dentist appt" means typing all of it. With the change the keyboard opens with "Dentist", and only " appt" needs adding. A test should check that each option prefills from its own label, and that cancelling leaves the label unchanged.

@@ -212,6 +212,11 @@
 				// Get a Keyboard from MediaPortal
 				VirtualKeyboard dlgKeyBoard = (VirtualKeyboard)GUIWindowManager.GetWindow((int)GUIWindow.Window.WINDOW_VIRTUAL_KEYBOARD);
 				dlgKeyBoard.Reset();
+				// Start the keyboard with the field's current text, without the junk GUI '~', so an
+				// existing value can be edited instead of retyped.
+				GUIFadeLabel selectedField = GetFieldControl(selectedOption);
+				if (selectedField != null)
+					dlgKeyBoard.Text = selectedField.Label.Replace("~", "").Trim();
 				// Show the Keyboard
 				dlgKeyBoard.DoModal(this.GetID);
 				Trace.LogObject(Diag.SmartInspect.Level.Verbose, "Modal Keyboard Dialog Window results", dlgKeyBoard);
@@ -260,6 +265,22 @@
 			}
 		}
 		#endregion frmMain Overloaded/Overridden Methods
+
+		/// <summary>
+		/// Get the form label that holds the given context menu field, or null for an unknown option
+		/// </summary>
+		private GUIFadeLabel GetFieldControl(ContextMenuOptions option)
+		{
+			switch (option)
+			{
+				case ContextMenuOptions.Title: return txtTitle;
+				case ContextMenuOptions.Location: return txtLocation;
+				case ContextMenuOptions.StartDateTime: return txtStartTime;
+				case ContextMenuOptions.EndDateTime: return txtEndTime;
+				case ContextMenuOptions.Description: return txtDescription;
+				default: return null;
+			}
+		}
 
 		/// <summary>
 		/// Add calendar event to the Google calendar - progress dialog
